Each customer field row holds an IKQ value and a DBS value, but nothing tells a screen whether the two really disagree, so users must review every pair by eye. Let a row report whether its two sides agree. Differences in letter case, surrounding spaces, or the punctuation and spacing of phone numbers and postal codes should not count. What is selected or saved must stay the same.

Today the nearest thing to a comparison is SelectedValue, and it only chooses: it returns _dBSFieldValue when the DBS flag is set, _fieldValue when the IKQ flag is set, and an empty string otherwise. It never says whether the choice matters. A screen that wants to highlight real conflicts would have to compare the two strings itself, and a plain comparison is noisy. Two systems can easily hold "(555) 123-4567" and "555-123-4567" for one phone number, and an ordinary string comparison calls those different.

I want the answer on the row itself, as a read-only ValuesMatch next to SelectedValue, because the row already holds both values and the field name that says how to read them. It reduces each side through one helper, GetComparableValue, and compares the results with OrdinalIgnoreCase. For the two phone fields and the two postal code fields the helper keeps only letters and digits; for every other field it only trims the ends. I keep letters as well as digits because some postal codes contain them, and so does a phone extension such as "x12". Stripping punctuation everywhere would be simpler, but in an address "1-12 Main St" and "112 Main St" would then look equal, which is a real difference hidden from the user.

With ContactPhoneNumber1, "(555) 123-4567" and "555-123-4567" both reduce to "5551234567", so ValuesMatch is true. With ShipToCity, "Dallas " and "DALLAS" match after trimming and ignoring case, while "Dallas" and "Denver" do not. In each of these cases SelectedValue still returns the raw text of the chosen side, because the reduced text is used only for the comparison and is never stored.

Some edges are deliberate. Two empty values match, since there is nothing to choose between, and an empty side against a filled one does not. A five-digit postal code does not match its nine-digit form, because one side carries more information. Spaces inside a name or address still count. The helper expects non-null strings, which probably always holds for both backing fields. ValuesMatch is computed on every read, so it follows a changed value, but it raises no change notification of its own; whether a bound screen refreshes it after an edit still has to be checked, as does any grid that generates its columns from public properties.

The parent list creates and fetches these rows and filters them on DBSCustomerID, and none of that depends on the new property. A test should pin down the phone and postal code cases with different punctuation, case and outer spaces on an ordinary field, the address that differs only by a hyphen and must stay a mismatch, both sides empty, and one side empty. It should also confirm that reading ValuesMatch leaves SelectedValue alone and does not mark the row dirty.

@@ -328,6 +328,21 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// True when the IKQ and DBS values agree apart from formatting, so the choice of side
+        /// makes no real difference. Two empty values agree.
+        /// </summary>
+        public bool ValuesMatch
+        {
+            get
+            {
+                return string.Equals(
+                    GetComparableValue(_fieldValue),
+                    GetComparableValue(_dBSFieldValue),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
         #endregion
 
         #region Business Methods
@@ -339,6 +354,28 @@
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        /// <summary>
+        /// Reduces a value to the part that matters when the two sides are compared.
+        /// </summary>
+        private string GetComparableValue(string value)
+        {
+            switch (_fieldName)
+            {
+                // Punctuation and spacing are only formatting in phone numbers and postal codes.
+                case "ContactPhoneNumber1":
+                case "ContactPhoneNumber2":
+                case "ShipToPostalCode":
+                case "BillToPostalCode":
+                    StringBuilder result = new StringBuilder();
+                    foreach (char c in value)
+                    {
+                        if (char.IsLetterOrDigit(c)) result.Append(c);
+                    }
+                    return result.ToString();
+            }
+            return value.Trim();
         }
 
         #endregion
